Text stamped onto an image by AddOrientationWatermark does not always stay within the rectangle the caller gives. In a small rectangle the text is cut off, in a large one it is drawn at a size nobody checked, and on images whose resolution differs from the screen's the whole stamp comes out larger or smaller than asked. The stamp should cover exactly the requested width and height in pixels at the requested point, whatever the image's resolution. Its text should shrink as far as needed to fit and never exceed 50 points. Stamps that already come out right should look the same.

AddOrientationWatermark builds a small bitmap of rect.Width by rect.Height, picks a bold Arial size, draws the string into that bitmap and then draws the bitmap onto a clone of the input at pt. The rectangle is therefore the contract: the text is meant to fit it, and the stamp is meant to occupy that many pixels of the image. I find three ways in which the present lines break this, two in the choice of font size and one in the final drawing step.

The first is at the top of the size range. The loop runs s from 9 while s <= Try, with Try at 50, and only steps back when a size overflows. If every size up to 50 fits, the loop ends by its own condition with s equal to 51, and the font created afterwards uses 51. That size has never been measured. In a rectangle where 50 just fits and 51 does not, the text is clipped by the edge of the stamp bitmap, although a fitting size was found one step earlier.

The second is at the bottom. When 9 already overflows, s-- gives 8 and the loop breaks. Again 8 has never been measured, and in a narrow rectangle or with a longer string it can overflow just as 9 does. The string is then drawn at 0,0 in a bitmap too small for it and loses its right or lower part. For an orientation marker that is the worst outcome, since a partly missing word may be misread.

Both faults share a cause: the loop variable doubles as the answer, so the result is always inferred from where the loop stopped and not from a measurement that succeeded. I prefer to keep a separate value that only changes after a size has been measured and found to fit. Patching the ends with a clamp to 50 would cure the first case but leave the second, because stepping back from 9 would still land on an untested 8.

The third fault is in g2.DrawImage(a,pt). That overload honours the physical size of the source image, which means it scales by the ratio of the target's resolution to the source's. The stamp bitmap is created from a width and height alone, so it carries the screen's resolution, typically 96 dpi, while g2 works at the resolution of the cloned image. Take a 200 by 60 rectangle on a 300 dpi image: the stamp is drawn about 625 by 187 pixels, spilling far over the area asked for. On a 72 dpi image the same stamp shrinks to 150 by 45.

There are two plausible cures for the scaling. One is to give the stamp bitmap the image's resolution before creating its Graphics. That makes the scale one to one, but point sizes would then map to more pixels on a high resolution image, so the fitted sizes and the meaning of the 50 point ceiling would shift from image to image. The other is to name the destination rectangle outright, with pt as its corner and rect.Size as its extent. I take the second: the text is measured and rendered as it is now, and the copy onto the image becomes pixel for pixel. With the 200 by 60 example, the stamp covers 200 by 60 pixels at 72, 96 or 300 dpi.

For the font, I move the search into a small private helper that takes the Graphics, the text and the area, and returns the font to draw with. It still grows upward and stops at the first overflow, and it keeps the strict comparison: text exactly as wide or as high as the area counts as not fitting. It starts at 1 instead of 9, so small rectangles get a genuine search. When 14 is the first size to overflow, the present lines draw at 13 and so does the helper. When 50 fits, the present lines draw at 51 and the helper returns 50. When 9 overflows and 6 is the largest size that fits, the present lines draw a clipped 8 and the helper returns 6.

Searching downward from 50 would also work and would stop sooner for large areas. I stay with the upward direction because measured widths can wobble slightly between neighbouring sizes through hinting, and stopping at the first overflow is what decides the size today. Keeping that rule is the surest way to leave stamps that are already right untouched. The cost is at most eight more measurements per stamp, which is small beside cloning the image.

One case has no good answer: an area so small that even 1 point overflows. Stepping back from there would ask for a font of size 0, which the Font constructor rejects with an exception. The helper therefore begins with the minimum as its answer and returns it if nothing fits, so a tiny area gives an unreadable mark and not a failure. An empty string measures as nothing, fits at every size and ends at 50, with nothing drawn.

The rewrite also settles a small leak along the way. In the present loop theFont.Dispose() is skipped when the overflow branch breaks out, so the font that failed the test is left for the finalizer. With each candidate in a using block, leaving the loop by break disposes of it too. The returned font is still assigned to theFont in the calling method, so the drawing call after it needs no change.

The signature and the returned clone stay as they are. The image editor passes waterMarkSpot.Location together with waterMarkSpot itself, which supports reading rect as the area on the image that the stamp should fill. The exporter stamps thumbnails with a location and a bounding box in the same manner. Stamps on images away from screen resolution will visibly change size, which is the point, but it is worth checking by eye that neither caller chooses its box to make up for the old scaling.

A test should pin the outcome and not the font number. Stamping a plain white bitmap set to 300 dpi and checking that no pixel outside the 200 by 60 rectangle at pt differs from white catches the scaling fault. Repeating it at 72 and 96 dpi should give the same pixels each time. For the text, a narrow rectangle with a longer word should leave the last column of the stamp area blank, which fails when glyphs are cut off. A very large rectangle with a short string covers the upper end, and an area of a few pixels should simply return an image without throwing.

@@ -3,7 +3,8 @@
  * shrinking oversized images with ImageFilters.ResizeImageMaintainAspectRatio. SaveToFile sends
  * JPEG to SaveJPEG and other formats to SaveToStream over a new file. The max-size helpers resize
  * only when a side exceeds the limit and report failure as false, except out-of-memory errors,
- * which propagate. Text can also be stamped over a copy of an image.
+ * which propagate. Text can also be stamped over a copy of an image, at a font size that fits the
+ * given rectangle; the stamp covers that many pixels whatever the resolution of the image.
  */
 using System;
 using System.Text;
@@ -145,11 +146,17 @@
 
 		#region image orientation stamping
 
+		/// <summary>
+		/// Stamp 'orientStr' over a copy of the image. The stamp is placed with its top left corner
+		/// at 'pt' and covers the width and height of 'rect' in pixels of the image. The text is
+		/// drawn as large as fits in that area, up to MAX_STAMP_FONT_SIZE.
+		/// </summary>
 		public static Image AddOrientationWatermark(System.Drawing.Image i, string orientStr, System.Drawing.Point pt, System.Drawing.Rectangle rect)
 		{
 			
 			System.Drawing.Bitmap a;
 
+			// This bitmap has the resolution of the screen, which may differ from that of the image.
 			a = new Bitmap(rect.Width,rect.Height);
 
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(a);
@@ -158,27 +165,7 @@
 			System.Drawing.Color v = System.Drawing.Color.FromArgb(100,150,150,200);
 			g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Transparent),rect);
 
-			//grow the font until the string no longer fits in the area to be stamped,
-			//then step back one size.
-			int Try = 50;
-
-			System.Drawing.Font theFont;
-			int s;
-			// Sizes grow from 9 upward; the first size whose measured text no longer fits strictly
-			// inside rect stops the loop, and s steps back one. Example: if 14 overflows, 13 is
-			// drawn.
-			for(s = 8+1; s <= Try; s++)
-			{
-				theFont = new System.Drawing.Font("Arial",s,System.Drawing.FontStyle.Bold);
-				if(!(rect.Width - g.MeasureString(orientStr,theFont).Width > 0) || !(rect.Height - g.MeasureString(orientStr, theFont).Height > 0))
-				{	
-					s--;
-					break;
-				}
-				theFont.Dispose();
-			}
-			
-			theFont = new System.Drawing.Font("Arial",s,System.Drawing.FontStyle.Bold);
+			System.Drawing.Font theFont = CreateFittingFont(g,orientStr,rect.Size);
 
 		
 			g.DrawString(orientStr,theFont,new System.Drawing.SolidBrush(v),0,0);
@@ -188,7 +175,10 @@
 			System.Drawing.Image useThis = (System.Drawing.Image)i.Clone();
 			System.Drawing.Graphics g2 = System.Drawing.Graphics.FromImage(useThis);
   
-			g2.DrawImage(a,pt);
+			// The target size is given explicitly: drawing at a point alone would scale the stamp
+			// by the ratio of the two resolutions. Example: a 200x60 stamp made at 96 dpi would
+			// cover about 625x187 pixels of a 300 dpi image.
+			g2.DrawImage(a,new System.Drawing.Rectangle(pt,rect.Size));
 
 			g2.Dispose();
 			g.Dispose();
@@ -196,6 +186,31 @@
 			theFont.Dispose();
 			
 			return useThis;
+		}
+
+		/// <summary>
+		/// Create the largest bold Arial font whose measured text lies strictly inside 'area'.
+		/// When not even MIN_STAMP_FONT_SIZE fits, a font of that size is returned all the same.
+		/// The caller has to dispose of the font.
+		/// </summary>
+		private static System.Drawing.Font CreateFittingFont(System.Drawing.Graphics g, string text, System.Drawing.Size area)
+		{
+			int fittingSize = MIN_STAMP_FONT_SIZE;
+
+			// Grow the font until the text no longer fits. A size is only remembered once it has
+			// been measured and found to fit. Example: if 14 overflows, 13 is used.
+			for(int s = MIN_STAMP_FONT_SIZE; s <= MAX_STAMP_FONT_SIZE; s++)
+			{
+				using(System.Drawing.Font candidate = new System.Drawing.Font("Arial",s,System.Drawing.FontStyle.Bold))
+				{
+					System.Drawing.SizeF textSize = g.MeasureString(text,candidate);
+					if(textSize.Width >= area.Width || textSize.Height >= area.Height)
+						break;
+				}
+				fittingSize = s;
+			}
+
+			return new System.Drawing.Font("Arial",fittingSize,System.Drawing.FontStyle.Bold);
 		}
 		#endregion
 		
@@ -205,6 +220,10 @@
 			private const string MIME_BMP = "image/bmp";
 			private const string MIME_TIFF = "image/tiff";
 			private const string MIME_PNG = "image/x-png";
+
+			// Range of font sizes, in points, tried for stamped text.
+			private const int MIN_STAMP_FONT_SIZE = 1;
+			private const int MAX_STAMP_FONT_SIZE = 50;
 		#endregion
 	}
 }
